Request and response amounts are exposed as plain doubles, so an amount that was never sent reads as an ordinary number such as 0. A managed caller learns the truth only by remembering to check a separate presence flag, and forgetting it gives a silently wrong figure.

Managed code should be able to read each double amount on the request and response amount interfaces in one step and get no value at all when the amount is not marked present. The plain value and its own flag decide; the element twins stay out of it. What COM clients see must not change, and existing implementing classes must keep compiling untouched.

The amount interfaces split every optional figure into two members: a double holding the number and a bool saying whether the number counts. The comment on RequestedAmount states the consequence plainly: a double cannot be null, so an absent amount and 0.0 look the same from the value alone. Nothing in the type system makes a caller look at the second member.

The split itself has a good reason. The interfaces are dual COM interfaces, and a double with a bool beside it is something any COM client can consume. A nullable double is a generic value type and does not travel well through a dual interface. So the cause is a shape chosen for COM that managed callers inherit, although C# has a better way to express the same thing.

A concrete case shows the trap. Take a request object where RequestedAmount is 0 and RequestedAmountSpecified is false. Today a caller reading the value gets 0, and gets the same 0 when the flag is true. With the combined read, the first case gives null and the second gives 0, so the difference arrives with the value instead of having to be fetched separately.

A second case is a stale number. Suppose TipAmount holds 5 while TipAmountSpecified is false, which the interface permits because value and flag are separate members. Reading the value gives 5 today, and a total built from it would be too high. The combined read gives null, because the flag decides whether the figure exists and whatever the double still holds is ignored.

The obvious route would be new members on the interfaces, and I reject it. AmountsReqType implements IAmountsReqType and AmountsRespType implements IAmountsRespType, so any new interface member breaks both classes until they are changed too. It would also enlarge a COM contract with fixed identifiers and dispatch numbers merely to serve managed code. Changing the existing doubles to nullable ones is worse, since it alters the type that present callers compile against.

Extension methods avoid both problems. They need only the getters the interfaces already declare, they work on the concrete classes as well as on interface references, and they leave the vtable layout and the DispIds alone. I mark the static classes that hold them with ComVisibleAttribute(false), in keeping with the explicit visibility attribute on the interfaces around them, so it is clear that they are for managed callers only.

I use two static classes, each placed directly after the interface it serves, instead of one shared class at the end. Someone adding an amount to an interface then finds the matching reader close by. CashBackAmount and TipAmount occur on both sides, so GetCashBackAmount and GetTipAmount exist in both classes, but the receiver type differs and the compiler picks the right one. Only a type implementing both interfaces would make such a call ambiguous, and nothing suggests that one type should be request and response at once.

AuthorizedAmount deserves special attention, because its flag is not declared beside it the way the other flags are. A reader scanning the interface could easily conclude that the authorized amount is always present. It does have AuthorizedAmountSpecified, so it gets the same treatment as the rest, and its comment should say that the flag still covers it. For an authorized figure, mistaking absent for zero is probably the most misleading case of all.

The AsElement twins need a decision. Each double amount on the request side has a second double with a get-only flag, and I could fall back to that twin when the plain flag is false. I do not, because how a twin relates to its plain value is settled in the implementing classes, and a fallback would bake in a guess about it. The readers use the plain pair and nothing else, and the comment at the first twin should say so, since that is where a reader would wonder. Whether a received message ever fills only the twin still has to be checked in those classes; a caller who cares about that can read the twin as before.

The behaviour at the edges follows from one conditional expression. When the flag is true the double comes back as it is, including a negative number or NaN, because judging a figure is not the job of these methods. When it is false the value getter is not even called. A null receiver fails with a NullReferenceException on the flag read, just as reading the property directly on a null reference does. Comparisons behave sensibly too: a null tip is not greater than 0, so such a check needs no extra flag test.

Currency stays outside this. It is a string, which can already be null, so it lacks the ambiguity that makes the doubles awkward. I also leave writing alone: setting a value and its flag touches setters whose side effects belong to the implementing classes, whereas reading needs only the getters. That keeps the addition free of consequences for anything that uses the properties today.

A test should pin down three states for each amount: flag false with 0, flag false with a non-zero leftover, and flag true with 0, expecting null, null and 0. The mistake most likely in twelve near-identical methods is a value paired with the wrong flag, so each test should set one amount and one flag and confirm that the other readers on that object still return null. Beyond that, the introductory comment needs a sentence about the static classes, because it otherwise describes interfaces only and would leave these two unexplained.

@@ -5,7 +5,9 @@
  * which follow declaration order. Optional content appears as a value property plus a bool
  * XxxSpecified property. Some values also have an XxxAsElement twin whose Specified flag is
  * get-only. Each interface also carries a get-only ObjectHasBeenSet and a get-only ClassName
- * string, and one interface adds indexed helper methods for its object[] member.
+ * string, and one interface adds indexed helper methods for its object[] member. The two
+ * interfaces that hold amounts as double are each followed by a static class, hidden from COM,
+ * whose extension methods return an amount, or null when its Specified flag is false.
  */
 namespace NEXO {
     using System.Runtime.InteropServices;
@@ -415,7 +417,8 @@
         double RequestedAmount {
             // A double cannot be null, so an absent amount and 0.0 look the same from the value
             // alone. For example, RequestedAmount = 0 reads identically whether or not it was
-            // sent, and only RequestedAmountSpecified, declared next to it, can tell them apart.
+            // sent, and only RequestedAmountSpecified, declared next to it, can tell them apart;
+            // managed callers get the two as one nullable value from GetRequestedAmount.
             get;
             set;
         }
@@ -541,7 +544,8 @@
         [DispIdAttribute(20)]
         double RequestedAmountAsElement {
             // Each double amount has a double AsElement twin. Like every other AsElementSpecified
-            // here, its flag, RequestedAmountAsElementSpecified at 21, has no setter.
+            // here, its flag, RequestedAmountAsElementSpecified at 21, has no setter. The extension
+            // methods after this interface read the plain value and flag, never the twins.
             get;
             set;
         }
@@ -648,6 +652,48 @@
     }
 
     /// <remarks/>
+    [ComVisibleAttribute(false)]
+    public static class AmountsReqTypeExtensions {
+        // These are extension methods and not interface members, so the vtable, the DispIds and
+        // the implementing classes stay as they are. Null means the Specified flag is false.
+
+        /// <remarks/>
+        public static double? GetRequestedAmount(this IAmountsReqType amounts) {
+            return amounts.RequestedAmountSpecified ? amounts.RequestedAmount : (double?)null;
+        }
+
+        /// <remarks/>
+        public static double? GetCashBackAmount(this IAmountsReqType amounts) {
+            return amounts.CashBackAmountSpecified ? amounts.CashBackAmount : (double?)null;
+        }
+
+        /// <remarks/>
+        public static double? GetTipAmount(this IAmountsReqType amounts) {
+            return amounts.TipAmountSpecified ? amounts.TipAmount : (double?)null;
+        }
+
+        /// <remarks/>
+        public static double? GetPaidAmount(this IAmountsReqType amounts) {
+            return amounts.PaidAmountSpecified ? amounts.PaidAmount : (double?)null;
+        }
+
+        /// <remarks/>
+        public static double? GetMinimumAmountToDeliver(this IAmountsReqType amounts) {
+            return amounts.MinimumAmountToDeliverSpecified ? amounts.MinimumAmountToDeliver : (double?)null;
+        }
+
+        /// <remarks/>
+        public static double? GetMaximumCashBackAmount(this IAmountsReqType amounts) {
+            return amounts.MaximumCashBackAmountSpecified ? amounts.MaximumCashBackAmount : (double?)null;
+        }
+
+        /// <remarks/>
+        public static double? GetMinimumSplitAmount(this IAmountsReqType amounts) {
+            return amounts.MinimumSplitAmountSpecified ? amounts.MinimumSplitAmount : (double?)null;
+        }
+    }
+
+    /// <remarks/>
     [GuidAttribute("b313b41a-b8f6-451c-ab9b-a04b9d1e6bd5")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
     [ComVisibleAttribute(true)]
@@ -665,7 +711,8 @@
         double AuthorizedAmount {
             // Unlike the other amounts in this interface, AuthorizedAmount has no Specified flag
             // beside it. AuthorizedAmountSpecified is declared later at DispId 17, after the
-            // Currency group, and its vtable slot follows that later position.
+            // Currency group, and its vtable slot follows that later position. The flag still
+            // covers this amount, and GetAuthorizedAmount reads the two together.
             get;
             set;
         }
@@ -835,6 +882,37 @@
         [DispIdAttribute(27)]
         string AmountsRespTypeClassName {
             get;
+        }
+    }
+
+    /// <remarks/>
+    [ComVisibleAttribute(false)]
+    public static class AmountsRespTypeExtensions {
+        // As on the request side, only the plain value and its Specified flag are read.
+
+        /// <remarks/>
+        public static double? GetAuthorizedAmount(this IAmountsRespType amounts) {
+            return amounts.AuthorizedAmountSpecified ? amounts.AuthorizedAmount : (double?)null;
+        }
+
+        /// <remarks/>
+        public static double? GetTotalRebatesAmount(this IAmountsRespType amounts) {
+            return amounts.TotalRebatesAmountSpecified ? amounts.TotalRebatesAmount : (double?)null;
+        }
+
+        /// <remarks/>
+        public static double? GetTotalFeesAmount(this IAmountsRespType amounts) {
+            return amounts.TotalFeesAmountSpecified ? amounts.TotalFeesAmount : (double?)null;
+        }
+
+        /// <remarks/>
+        public static double? GetCashBackAmount(this IAmountsRespType amounts) {
+            return amounts.CashBackAmountSpecified ? amounts.CashBackAmount : (double?)null;
+        }
+
+        /// <remarks/>
+        public static double? GetTipAmount(this IAmountsRespType amounts) {
+            return amounts.TipAmountSpecified ? amounts.TipAmount : (double?)null;
         }
     }
 
